A place's position in the warehouse is its sector, level and number taken together, but today the three can only be set one by one. A place taken out of a sector can keep a level and number that no longer mean anything, and code that orders by level will still trust them. Please let a place be put at a position, or taken out of its sector, in one step. It should also be possible to ask whether it belongs to a sector and whether two places claim the same slot, ignoring removed places. Existing callers and stored data must be unaffected.

The position of a place is spread over three independent properties. The comment in Level says that Level and Number together give the position within a sector, and the comment in Sector says that a null there means a free place. So the three values form one fact, yet nothing on the class treats them as one. Every caller has to remember to write all of them, in whatever order it likes, and to know what the combination means.

The weak spot shows when a place leaves a sector. Take a place in some sector with Level 3 and Number 7. Setting Sector to null makes it a free place by the comment's own definition, but Level still reads 3 and Number still reads 7, because the accessors are plain auto-properties. There is a command that orders logistic units by the level of their place, so a leftover 3 is not harmless: a unit on that free place sorts as if it stood on the third level of a sector it is no longer in.

I want two operations that write the whole position. MoveToSector takes the sector, the level and the number and sets all three. DetachFromSector clears the sector and puts Level and Number back to 0. With the example above, detaching gives a null Sector, Level 0 and Number 0, which is exactly what a newly constructed place has before anyone sets its position. Moving that place to another sector at level 1, number 4 leaves nothing of the old 3 and 7 behind.

The alternative that suggests itself is to put the reset into the Sector setter, so that assigning null clears the rest. I don't want that. These are persistent properties, all virtual, and the persistence layer probably fills them through the setters in an order I don't control. If Level were filled first and a null Sector second, loading a row would silently alter it and the next save could write the change back. Explicit methods leave loading alone, and code that assigns the properties separately today, as the mapping from the DTO does with Number, gets the same result as before.

Making Level and Number nullable would express "no position" more honestly than 0 does. It would also change the type that existing readers compile against and most likely the columns behind it, which is far too much for this need. The cost of staying with int is that 0 is ambiguous: a free place and a place really at level 0 look alike if only Level is read. That is why I also want a direct question, BelongsToSector, which answers from Sector alone and gives callers something to check before they trust the numbers.

These additions should be methods rather than get-only properties. A mapping convention that walks over public properties could pick up a new one and expect a column for it, and the stored shape must not move. Methods avoid the question. I make them virtual like every other member here, since lazy-loading proxies commonly need to intercept public members, and a non-virtual method on an uninitialised proxy would read empty state. For the same reason the bodies go through the properties and use no private fields.

MoveToSector rejects a null sector with an ArgumentNullException, and it does so before it assigns anything, so a failed call leaves the old position intact. Accepting null would reopen the very gap I'm closing: a free place carrying a level and number. I don't add range checks on level or number. Nothing in the class says that numbering starts at 0 or 1, or that a level below ground can't be negative, and inventing such a rule could reject positions that are perfectly valid in a real warehouse.

The last piece is telling whether two places claim the same slot. OccupiesSamePositionAs compares the sector, the level and the number, but two conditions matter more than the comparison itself. Free places must never match: two of them both have a null Sector and, once detached, both have 0 and 0, so a naive comparison would call every pair a collision. Removed places must not match either, because a place flagged Removed should not block its old slot for a successor. A null argument simply gives false, since there is no place there to share anything with.

As an example, two places in the same sector, both at level 2 and number 5, give true. Change one number to 6 and it is false; flag one of them as Removed and it is false; detach both and it is still false. A place that is in a sector and not removed gives true when compared with itself, and I leave that in on purpose. Excluding it by reference would be unreliable if one side is a proxy, and excluding it by Id would treat all unsaved places as one, so a caller searching a list should skip the place it started from. The comment has to say so.

Sectors are compared with the == operator, as the program already does with warehouses. Unless Sector defines its own equality, that means the same instance, which should hold for places loaded in one session but not for places from two different sessions. I accept that limit, because comparing keys would rest on members of Sector that I would have to check first. Whether Sector keeps a collection of its places that a move should also update still has to be checked; these methods only touch the place itself.

Several comments need to follow. The class summary should say that the position is one thing and is best changed as one. Sector and Level should point to the methods and say that the numbers mean nothing on a free place, while Number should state what it depends on. Removed should mention that the place gives up its slot. I word these as guidance rather than guarantees, because the individual setters stay open and can still produce a half-changed position.

Tests should pin down a move that replaces all three values, a detach that ends in null, 0 and 0, and a null sector that throws while the previous position survives. For the comparison, the cases worth keeping are the matching pair, a difference in each of sector, level and number, a removed place on either side, two free places, and a null argument. One more test should assign Sector to null directly and confirm that Level and Number stay as they are, so that nobody later moves the reset into the setter unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalmeMex.Common.Enums.Document;
 using ZalmeMex.DataModel.Common;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Opisuje miejsce magazynowe, w którym może stać jednostka ładunkowa. Może się znajdować w ramach sektora magazynowego albo być swobodne.
     /// </summary>
+    /// <remarks>
+    /// Sector, Level and Number form one position. Prefer <see cref="MoveToSector"/> and
+    /// <see cref="DetachFromSector"/> over setting them one by one.
+    /// </remarks>
     public class Place
     {
         /// <summary>
@@ -62,7 +67,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Removed
+        /// Gets or sets the Removed. A removed place no longer occupies its position.
         /// </summary>
         public virtual bool Removed
         {
@@ -76,6 +81,7 @@
         public virtual Sector Sector
         {
             // Null for a free place that belongs to no sector.
+            // Setting it alone leaves Level and Number as they were; see DetachFromSector.
             get;
             set;
         }
@@ -86,12 +92,13 @@
         public virtual int Level
         {
             // Level and Number together give the position within a sector.
+            // They mean nothing for a free place; see BelongsToSector.
             get;
             set;
         }
 
         /// <summary>
-        /// numer miejsca na poziomie
+        /// numer miejsca na poziomie (ma znaczenie tylko razem z sektorem i poziomem)
         /// </summary>
         public virtual int Number
         {
@@ -107,5 +114,56 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the place belongs to a sector. Level and Number have a meaning only then.
+        /// </summary>
+        public virtual bool BelongsToSector()
+        {
+            return Sector != null;
+        }
+
+        /// <summary>
+        /// Puts the place at the given position, replacing sector, level and number together.
+        /// </summary>
+        /// <param name="sector">Target sector; use <see cref="DetachFromSector"/> to make the place free.</param>
+        /// <param name="level">Level within the sector.</param>
+        /// <param name="number">Number on the level.</param>
+        public virtual void MoveToSector(Sector sector, int level, int number)
+        {
+            if (sector == null)
+            {
+                throw new ArgumentNullException(nameof(sector));
+            }
+
+            Sector = sector;
+            Level = level;
+            Number = number;
+        }
+
+        /// <summary>
+        /// Makes the place free and clears the level and number it had in its sector.
+        /// </summary>
+        public virtual void DetachFromSector()
+        {
+            Sector = null;
+            Level = 0;
+            Number = 0;
+        }
+
+        /// <summary>
+        /// Tells whether both places claim the same position in the same sector.
+        /// Free and removed places occupy no position, so they never match.
+        /// A place matches itself; skip it when searching for collisions.
+        /// </summary>
+        public virtual bool OccupiesSamePositionAs(Place other)
+        {
+            if (other == null || Removed || other.Removed || !BelongsToSector())
+            {
+                return false;
+            }
+
+            return Sector == other.Sector && Level == other.Level && Number == other.Number;
+        }
     }
 }
